The news screen loads the feed groups from the database once and then keeps them for as long as the activity lives. Newly synced feeds or articles only appear after leaving and re-opening the screen. If that first load fails, the user gets a short toast and an empty list with no way to try again.

Add a refresh action to the action bar that reloads the feeds. A refresh should keep the reader's drawer filter when the set of feeds has not changed. If the initial load fails, offer a retry. Loads must not overlap.

Today `UpdateData` checks whether `FeedGroups` is null. If it is, it calls `MonitorDB.GetFeedGroupsAsync`. The success callback builds a `FilterNavigationNews`, stores it in both `FilterNavigationStructure` and `NavigationItems`, assigns `FeedGroups`, and then calls `UpdateContent` and `UpdateDrawerList`. The error callback posts a toast reading "Fehler: " plus the exception message. Once `FeedGroups` is set, every later call only redraws from the cache. This happens after a filter change, on return from `ArticlesActivity` through `OnActivityResult`, and when the fragment reports itself initialized. Nothing in the screen ever clears that cache, so the data is frozen at the moment of the first successful load.

Two things follow from that. There is no user-facing way to pull fresh data while staying on the screen. And when the first query fails, the screen shows nothing and only says so for a moment. A retry happens only by accident, when something else calls `UpdateData` while `FeedGroups` is still null.

There is also a quieter problem. Nothing stops two queries from running at once. If `UpdateData` runs a second time before the first callback arrives, for example because the fragment signals initialization again, both callbacks build a new `FilterNavigationNews`. The later one silently replaces whatever the drawer held. Once I add a manual refresh and a retry, overlapping loads become much easier to trigger, so I need a single "one load at a time" rule.

My plan is to move the load out of `UpdateData` into a private `LoadFeedGroups` method. `UpdateData` keeps its exact contract: load when nothing is cached, otherwise redraw from the cache. The new refresh action calls `LoadFeedGroups` directly, ignoring the cache. A volatile `isLoadingFeedGroups` flag is checked and set on the UI thread before the query starts. Both callbacks reset it. I mark it volatile because the callbacks may come back on another thread; the original success path does not marshal to the UI thread, so I do not assume it does.

The success path goes into `ApplyFeedGroups`. Its hard part is the drawer selection. The only things I can rely on from the filter structure are `FilterGroups`, their `Key`, and the `Value`s of `SelectedItems`. I have no API to write a selection back into a freshly built `FilterNavigationNews`.

One option is to always rebuild the structure on refresh. That would throw away the reader's filter every time they tap refresh, which is exactly the wrong experience. Another option is to never rebuild it and only swap `FeedGroups`. Then a newly added feed group would never reach the list, because `ActiveFeedGroups` only keeps groups whose id is among the selected values.

So I compare the sorted `groupid`s of the cached and the reloaded lists with `SequenceEqual`. If they match and a structure already exists, I keep `FilterNavigationStructure` and `NavigationItems` as they are and replace only `FeedGroups`. Otherwise I rebuild both from the new list, as the first load always did. I do not know exactly what default selection `FilterNavigationNews` produces for a new set of groups; probably the same one the first load shows.

Here is an example. The cache holds groups 3 and 7, and the reader has narrowed the drawer to "3". A refresh returns 3 and 7 with new articles. The ids match, so the structure stays and `ActiveFeedGroups` still yields only group 3, now with the new articles. Under the current code this case cannot happen at all: the old list stays on screen until the activity is recreated. If the refresh instead returns 3, 7 and 9, the ids differ. The structure is rebuilt, group 9 appears in the drawer, and the selection falls back to whatever `FilterNavigationNews` starts with.

For the assignment order, the old comment said all three fields must be set before `UpdateContent` and `UpdateDrawerList`. That still holds in both branches, since `FeedGroups` is assigned after the optional rebuild and before the two calls. I move that explanation into the doc comment of `ApplyFeedGroups` and keep the two "Got new Data" log lines. Exceptions inside the callback are still only logged, as before.

For errors, I split the behaviour on whether anything is cached. If a refresh fails while `FeedGroups` is set, the cached list is still valid. The old toast with the same "Fehler: " text is enough and less intrusive. If the initial load fails, there is nothing on screen. There I show an `Android.App.AlertDialog` with the same message, an "Erneut versuchen" button that calls `LoadFeedGroups`, and an "Abbrechen" button that just dismisses. I fully qualify `AlertDialog` the way the file qualifies `BrideDex.Fragments.News`, to avoid clashes with the other imported namespaces. The dialog runs inside `RunOnUiThread` like the old toast did. It is skipped when `IsFinishing` is true so that a closing activity does not leak a window; the toast branch comes before that check, so a failed refresh still behaves as it did. If the user cancels, a later `UpdateData` or the refresh action can still trigger a load, because `FeedGroups` stays null and the flag is cleared.

For the action itself, I override `OnCreateOptionsMenu` to call the base implementation first, since the drawer base class probably sets up its own items or toggle there. Then I add an item with id `MENU_REFRESH_ID`, titled "Aktualisieren", shown if there is room. `OnOptionsItemSelected` handles that id and passes everything else to the base, so drawer toggling keeps working. I use plain integer group and order values rather than named menu constants, in the overload that also takes the item id. I return true from the menu creation so the item is shown even if the base happens to return something else; that still has to be checked against the drawer base class.

The guard changes one observable thing on purpose. A second `UpdateData` while the first query is pending no longer starts another query. It only logs and returns. That is safe because the pending callback calls `UpdateContent` and `UpdateDrawerList` itself. On return from `ArticlesActivity`, `OnActivityResult` still reruns `UpdateData` and redraws from the cache, so its comment stays true. The header comment of the file gets three more sentences, covering the refresh action, the kept-or-rebuilt structure, the single load and the error handling. The comment that said database failures are always shown as a toast is rewritten to match.

A test should pin down the following cases. A refresh with identical ids leaves the same `FilterNavigationStructure` instance and the same selected values, while `FeedGroups` becomes the new list. A refresh with a changed id set replaces the structure. A second load request while one is pending causes no second `GetFeedGroupsAsync` call. An initial failure leads to the retry dialog rather than a toast, and retrying runs a new query. A refresh failure with cached data keeps the old list and shows the toast.

The ids are compared after sorting, so a reordered `position` alone does not count as a change. `ActiveFeedGroups` already sorts by `position`, so the new order shows up anyway. A duplicated id in one list and not the other makes the sequences differ, which simply means a rebuild, the same as the first load.

@@ -4,6 +4,10 @@
  * builds a FilterNavigationNews from them and stores it as both the filter structure and the
  * drawer items. It then pushes the active groups to the fragment and rebuilds the drawer. Later
  * calls, after a filter change or on return from ArticlesActivity, reuse the cached groups.
+ * The refresh action in the action bar reloads the groups from MonitorDB; when the reloaded
+ * groups carry the same ids, the filter structure and with it the drawer selection are kept,
+ * otherwise they are rebuilt. Only one load runs at a time. If the first load fails, a dialog
+ * offers to retry; a failed refresh keeps the cached groups and shows a toast.
  * Tapping a feed item opens ArticlesActivity with the group's articles.
  */
 using Android.App;
@@ -51,6 +55,17 @@
 		/// </summary>
 		public List<FeedGroup> FeedGroups = null;
 
+		/// <summary>
+		/// True while a MonitorDB query for the feed groups is running; further load requests
+		/// are dropped until its callback has run.
+		/// </summary>
+		private volatile bool isLoadingFeedGroups = false;
+
+		/// <summary>
+		/// Item id of the refresh action added to the options menu.
+		/// </summary>
+		private const int MENU_REFRESH_ID = 1001;
+
         public static string Tag {
             get {
                 return "NewsActivity";
@@ -106,6 +121,25 @@
         {
             base.OnStop();
             Bravobex.ActivityStop(this);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            var refreshItem = menu.Add(0, MENU_REFRESH_ID, 0, "Aktualisieren");
+            refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MENU_REFRESH_ID)
+            {
+                Log.Info(Tag, "Refresh requested");
+                LoadFeedGroups();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
 
 		protected override void OnResume ()
@@ -149,35 +183,88 @@
 		{
             Log.Info("News", "updateData");
 			if (FeedGroups == null) {
-				// Exceptions thrown while handling the loaded groups are only logged. Database
-				// failures reach the error callback and are shown as a toast.
-				MonitorDB.GetFeedGroupsAsync ((feedgroups) => {
-					try {
-                        // All three fields are set before the calls below: UpdateContent reads
-                        // FeedGroups and FilterNavigationStructure, and UpdateDrawerList returns
-                        // early while NavigationItems is null.
-                        FilterNavigationStructure = new FilterNavigationNews(feedgroups);
-						FeedGroups = feedgroups;
-						NavigationItems = FilterNavigationStructure;
-
-                        Log.Info(Tag, "Got new Data: this.FeedGroups: " + FeedGroups);
-                        Log.Info(Tag, "Got new Data: this.NavigationItems: " + NavigationItems);
-
-						UpdateContent ();
-						UpdateDrawerList ();
-                    }
-                    catch (System.Exception e)
-                    {
-                        Log.Error("News", "Error " + e);
-                    }
-				}, 
-					(System.Exception ex) => {
-						RunOnUiThread(() => Toast.MakeText(this, "Fehler: " + ex.Message, ToastLength.Short).Show());
-					});
+				LoadFeedGroups ();
 			} else {
 				UpdateContent ();
 				UpdateDrawerList ();
 			}
+		}
+
+		/// <summary>
+		/// Queries the feed groups from MonitorDB, whether or not they are cached. Ignored while
+		/// a query is already running; its callback updates the list and drawer anyway.
+		/// </summary>
+		private void LoadFeedGroups ()
+		{
+			if (isLoadingFeedGroups) {
+				Log.Info (Tag, "LoadFeedGroups: load already running");
+				return;
+			}
+			isLoadingFeedGroups = true;
+
+			// Exceptions thrown while handling the loaded groups are only logged. Database
+			// failures reach the error callback and are shown by ShowLoadError.
+			MonitorDB.GetFeedGroupsAsync ((feedgroups) => {
+				isLoadingFeedGroups = false;
+				try {
+					ApplyFeedGroups (feedgroups);
+				}
+				catch (System.Exception e)
+				{
+					Log.Error("News", "Error " + e);
+				}
+			},
+				(System.Exception ex) => {
+					isLoadingFeedGroups = false;
+					RunOnUiThread(() => ShowLoadError (ex));
+				});
+		}
+
+		/// <summary>
+		/// Stores freshly loaded feed groups. When the same group ids were loaded before, the
+		/// existing filter structure and its drawer selection stay; otherwise a new
+		/// FilterNavigationNews is built. All fields are set before the calls below:
+		/// UpdateContent reads FeedGroups and FilterNavigationStructure, and UpdateDrawerList
+		/// returns early while NavigationItems is null.
+		/// </summary>
+		private void ApplyFeedGroups (List<FeedGroup> feedgroups)
+		{
+			bool sameGroups = FeedGroups != null && FilterNavigationStructure != null
+				&& FeedGroups.Select (it => it.groupid).OrderBy (id => id)
+					.SequenceEqual (feedgroups.Select (it => it.groupid).OrderBy (id => id));
+
+			if (!sameGroups) {
+				FilterNavigationStructure = new FilterNavigationNews(feedgroups);
+				NavigationItems = FilterNavigationStructure;
+			}
+			FeedGroups = feedgroups;
+
+			Log.Info(Tag, "Got new Data: this.FeedGroups: " + FeedGroups);
+			Log.Info(Tag, "Got new Data: this.NavigationItems: " + NavigationItems);
+
+			UpdateContent ();
+			UpdateDrawerList ();
+		}
+
+		/// <summary>
+		/// A failed refresh keeps the cached groups and shows a toast. A failed first load
+		/// leaves nothing to show, so a dialog offers to retry.
+		/// </summary>
+		private void ShowLoadError (System.Exception ex)
+		{
+			if (FeedGroups != null) {
+				Toast.MakeText(this, "Fehler: " + ex.Message, ToastLength.Short).Show();
+				return;
+			}
+
+			if (IsFinishing)
+				return;
+
+			new Android.App.AlertDialog.Builder (this)
+				.SetMessage ("Fehler: " + ex.Message)
+				.SetPositiveButton ("Erneut versuchen", (sender, args) => LoadFeedGroups ())
+				.SetNegativeButton ("Abbrechen", (sender, args) => { })
+				.Show ();
 		}
 
 		public void OnFeedGroupItemClick ( string title, List<IParcelable> articles, int selectedPosition ) {
